Losing the elder's puzzle ends the conversation with a scolding, so the player has to talk to him again and sit through the invitation for another go. After a loss, offer another round on the spot; winning, refusing and the existing lines should stay as they are.

At the moment CallSmallGame makes a single pass. If select is 1 a board is played and the result is read; if sgr is 0 the elder says his "嘖！你別弄亂我東西，出去出去！" line and the coroutine runs out. The only way to try again is to start the talk over and accept the invitation once more. A loss is exactly when a player wants another attempt, so the question belongs right after the scolding.

The simplest route would be to call CallSmallGame again from the losing branch, but that would repeat the "要答應子喬老爺爺嗎？" question straight after the player has asked for a retry, and would nest one coroutine per loss. I prefer to turn the accepted branch into a loop on select. Since a while has no else, the refusal line moves ahead of it under select != 1. Each round clears select first, so only an explicit retry answer can keep the loop going. The tier choice sits inside the loop and is evaluated afresh each round; the losing branch sets no flag, so a player who loses before 0x4864 is set in the 0x5AC window gets Easy again, while someone in the final draw gets a new draw.

Take an accepted game that returns 0. Today the scolding plays and the talk is over. With the loop, the scolding is followed by a two-option menu: answer 1 starts another board, answer 2 leaves select different from 1 and ends without a further line. If the first answer is 2, the "嘖！走開走開" line plays once and no board opens, as now. A win with sgr at 1 leaves select at 0, so it never leads to a second round, and neither does a result that is neither 1 nor 0.

A check should pin down those paths, plus a loss followed by a retry that wins, which must reach the praise and reward code just as a first-try win does. I rely on GetMemoryGameResult reporting the latest board after each game; that is probably so, since separate visits already depend on it, but it is worth confirming with two rounds in one talk. The retry menu reuses option ids 1 and 2, so it needs nothing new from the select menu.

@@ -60,7 +60,13 @@
 		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要答應子喬老爺爺嗎？"));
 		GameTalk.CloseTalkMsg();
 		int select = GameTalk.GetTalkSelectID();
-		if(select == 1){
+		if(select != 1){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(901, "嘖！走開走開，別弄亂我東西，出去出去！"));
+		}
+		// One pass per round. select is cleared first, so only a retry picked after a loss
+		// starts another round.
+		while(select == 1){
+			select = 0;
 			// Tier choice in the 0x5AC window: Easy until 0x4864 is set, then Normal until 0x4865,
 			// then a draw where 0 gives Easy and any other value Normal. This window is tested
 			// first, matching the order in DoTalk and in the reward block below.
@@ -122,9 +128,13 @@
 				}
 			} else if(sgr == 0){
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(901, "嘖！你別弄亂我東西，出去出去！"));
+				// A loss sets no flag, so a retry goes through the same tier choice again.
+				GameTalk.SetTalkSelectText(1, "拜託，再讓我試一次！");
+				GameTalk.SetTalkSelectText(2, "那我先告辭了……");
+				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要厚著臉皮再玩一次嗎？"));
+				GameTalk.CloseTalkMsg();
+				select = GameTalk.GetTalkSelectID();
 			}
-		} else {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(901, "嘖！走開走開，別弄亂我東西，出去出去！"));
 		}			
 		yield break;
 	}
